The BinSerializer coverage stops at one mixed dictionary of ordinary values. Nothing checks the edges of the stored types, such as minimum and maximum integers, NaN and infinities, or empty and surrogate-pair strings. Values serialized on their own are only fed to the fault cases, never round-tripped. Empty lists, empty dictionaries, lists of lists, deep dictionaries and very long strings are never stored. Nobody checks that a deserialized result serializes back to the same bytes, or that an empty or header-only buffer is refused. Save data goes through this serializer, so these cases should be pinned down, and a good round trip should log no serializer error.

The round-trip test builds one dictionary with a single value per stored type. Most of those values are comfortable middle-of-the-range numbers. The unsigned ones are chosen to exceed the signed range, and that is the only edge the test touches. It checks that keys come back in order, that each value is equal, and that each value keeps its exact type, except for the SaveChunk. Apart from that test, the serializer is only exercised through the fault theory. There the serialized int 123456 and the serialized string "hello" exist only to be damaged, so a plain top-level value is never deserialized successfully anywhere in the file.

That leaves several real gaps in a component that save data rests on. Numeric edges are where a serializer usually breaks. A sign bit can get mishandled for short.MinValue. A ushort.MaxValue of 65535 can get widened into an int on the way back. The extreme ulong.MaxValue fills every bit of its eight bytes, and long.MinValue sets only the sign bit of its eight. Floating-point specials are another weak spot: NaN, the infinities, float.Epsilon and double.MaxValue. If any of these came back as the wrong type or with a different bit pattern, the current test would not notice, because none of them appear in it.

For the edges I want a theory over single values serialized at the top level, not more entries in the existing dictionary. That covers the path a caller takes when it serializes a value that is not wrapped in a dictionary, which today is only used to produce broken buffers. It also gives one test case per value, so a failure names the exact value that went wrong. I feed it from a static member returning object arrays, built from a flat array of the values through Select. That keeps the list readable. The file already imports System.Linq, so no new import is needed.

Here is an example. The value byte.MaxValue, which is 255, goes in as a byte. The new theory asserts that it comes back equal and that its type is still byte. A serializer that wrote it through the int path would return an int 255, and the type assertion would catch that. The value ulong.MaxValue, 18446744073709551615, must come back as that ulong. If it were read as a long it would come back as -1. The two values would not be equal, and the types would differ as well.

NaN needs a moment's thought, because NaN never equals NaN under the == operator. The assertion in the theory compares boxed objects, though. That goes through float.Equals and double.Equals, and both treat NaN as equal to itself. A NaN that survives the round trip therefore passes, and one that turns into some other number fails. The strings cover an empty string and one that mixes a surrogate pair, an accented letter and an embedded null character. Those are the cases where an encoder counting chars instead of bytes would cut the value short.

Containers are the second gap. The existing dictionary has a list holding an empty string and a nested dictionary with one list in it, but nothing empty and nothing more than two levels deep. A zero count is the case where a reader might skip the element type or read one element too many. So a second test stores an empty dictionary, empty int, string and object lists, an empty SaveChunk, a list of lists mixing object and int lists, a three-level dictionary and an empty key. It also stores a 70000-character string, which is longer than a two-byte length prefix can describe. For that string to pass, the serializer must not store string lengths in 16 bits.

The order and equality checks in the container test copy the pattern of the first test. That includes the SaveChunk exception on the type comparison, because the existing comment already says a chunk only has to come back equal. In addition, the test reaches into the list of lists and asserts that its second element is still a List<int>. Otherwise a serializer could flatten every nested list to List<object>. The outer equality check would still accept that, since xUnit compares the elements and not the list types.

The third new test checks that serialization is stable. It serializes a small dictionary, deserializes it, serializes the result again, and asserts that the two byte arrays are identical. This ties together key order, type preservation and deterministic encoding in one check. I leave the SaveChunk out of that dictionary on purpose. Since a chunk may come back as a different but equal object, it might re-encode differently, and that is allowed.

For the fault theory I add two rows, "empty" and "header only". An empty buffer has no header at all. A header-only buffer keeps the first four bytes of the serialized int, which carry a valid header and version, but has no value after them. Both must give null and log an error with the same "Invalid" prefix the other rows expect, instead of throwing an index exception. These rows need explicit switch cases. The default branch drops the last byte, and that would not produce either buffer. The explicit cases also keep the existing comment true that both truncated cases drop the last byte.

One comment in that theory becomes inexact. It says every case except "truncated string" damages a serialized int. The empty case throws the int away entirely, so I reword it to say that every other case starts from a serialized int. That holds for all seven rows.

The successful round-trip tests currently say nothing about the log. A serializer that logged an "Invalid" error but still returned a usable value would pass today. So each good round trip except the reserialization test, the existing one included, now asserts that no line starting with "Error: [BinarySerializer]" is in EngineHost.Logs. That check only sharpens the tests and loosens nothing. It relies on the log being cleared per test, which the EngineTest base probably does, because the fault theory's Contains check would otherwise be meaningless. If that turns out not to be so, it still has to be checked before these assertions can be trusted.

I keep the edge values as primitives and strings, not vectors or quaternions. xUnit can serialize primitive theory data into separate test cases, and the vector types are already covered in the first test's dictionary. I also leave a top-level null out of the theory. How a bare null is encoded is a separate question from edge values, and a null entry inside a dictionary is already tested.

Nothing outside the serializer tests changes. The IAP tests, the resource helper and the Catalogue class stay exactly as they are. The file header comment currently describes only the ordinary round trip and damaged buffers, so I extend it to mention the edge values, the containers, the second serialization and the empty buffers. A reader of the header then knows what the serializer section now guarantees.

@@ -1,6 +1,8 @@
 /*
- * Round-trips values through BinSerializer, checks that damaged buffers give null with a logged
- * error, and loads IAPManager and IAPItemRsc from JSON written to a temporary resource folder.
+ * Round-trips values through BinSerializer, including the edge values of each stored type, empty
+ * and nested containers and a second serialization of the result, checks that damaged or empty
+ * buffers give null with a logged error, and loads IAPManager and IAPItemRsc from JSON written to
+ * a temporary resource folder.
  * IAPManager keeps its catalogue, state and strong unit value in static members, so each IAP test
  * starts with Catalogue.Clear and detaches its handlers before returning. UseResources replaces
  * the whole folder on every call, so a test sees only the files it passed.
@@ -51,6 +53,35 @@
                 Assert.Equal(pair.Value?.GetType(), back[pair.Key]?.GetType());
             }
         }
+        // A good round trip must not log a serializer error either.
+        Assert.DoesNotContain(EngineHost.Logs, l => l.StartsWith("Error: [BinarySerializer]"));
+    }
+
+    /// <summary>
+    /// The edges of each stored type, serialized on their own rather than inside a dictionary, so
+    /// the top-level path is covered for every type and not only for the int and string that the
+    /// fault cases damage.
+    /// </summary>
+    public static IEnumerable<object[]> BoundaryValues() => new object[]
+    {
+        byte.MinValue, byte.MaxValue, short.MinValue, short.MaxValue, ushort.MaxValue,
+        int.MinValue, int.MaxValue, uint.MaxValue, long.MinValue, long.MaxValue, ulong.MaxValue,
+        float.MinValue, float.Epsilon, float.NaN, float.PositiveInfinity,
+        double.MaxValue, double.NegativeInfinity, double.NaN,
+        false, "", "\U0001F600 \u00e9\0end"
+    }.Select(v => new[] { v });
+
+    [Theory]
+    [MemberData(nameof(BoundaryValues))]
+    public void BinSerializerRoundTripsBoundaryValuesAtTopLevel(object value)
+    {
+        object back = BinSerializer.Deserialize(BinSerializer.Serialize(value));
+
+        // NaN compares equal to itself here, since boxed values are compared with Equals.
+        Assert.Equal(value, back);
+        // (byte)255 coming back as an int, or ulong.MaxValue as a long, would fail here.
+        Assert.Equal(value.GetType(), back?.GetType());
+        Assert.DoesNotContain(EngineHost.Logs, l => l.StartsWith("Error: [BinarySerializer]"));
     }
 
     [Theory]
@@ -59,15 +90,21 @@
     [InlineData("truncated value")]
     [InlineData("truncated string")]
     [InlineData("deep nesting")]
+    [InlineData("empty")]
+    [InlineData("header only")]
     public void BinSerializerGivesNullForABadBuffer(string fault)
     {
         // Only "truncated string" starts with "truncated s", so it damages a serialized string;
-        // every other case damages a serialized int.
+        // every other case starts from a serialized int.
         byte[] buffer = BinSerializer.Serialize(fault.StartsWith("truncated s") ? (object)"hello" : 123456);
         switch (fault)
         {
             case "header": buffer[0] = (byte)'X'; break;
             case "version": buffer[3] = 2; break;
+            // No bytes at all, so not even the header can be read.
+            case "empty": buffer = new byte[0]; break;
+            // A valid header and version with no value after them.
+            case "header only": buffer = buffer.Take(4).ToArray(); break;
             case "deep nesting":
                 // Keeps the first four bytes of a valid buffer and appends this ten-byte block
                 // 200000 times, two million bytes in all, as the deep-nesting input.
@@ -82,6 +119,54 @@
         // log.
         Assert.Null(BinSerializer.Deserialize(buffer));
         Assert.Contains(EngineHost.Logs, l => l.StartsWith("Error: [BinarySerializer] Invalid"));
+    }
+
+    [Fact]
+    public void BinSerializerRoundTripsEmptyAndNestedContainers()
+    {
+        // Zero counts, lists inside lists, three levels of dictionary, an empty key and a string
+        // longer than a two-byte length could describe.
+        var data = new Dictionary<string, object>
+        {
+            { "emptyDict", new Dictionary<string, object>() }, { "emptyInts", new List<int>() },
+            { "emptyStrings", new List<string>() }, { "emptyObjects", new List<object>() },
+            { "emptyChunk", new SaveChunk() },
+            { "listOfLists", new List<object> { new List<object> { 1, new List<object>() }, new List<int> { 7 } } },
+            { "deep", new Dictionary<string, object> { { "a", new Dictionary<string, object> { { "b", new Dictionary<string, object> { { "c", "end" } } } } } } },
+            { "", "empty key" }, { "long", new string('z', 70000) }
+        };
+
+        var back = (Dictionary<string, object>)BinSerializer.Deserialize(BinSerializer.Serialize(data));
+
+        Assert.Equal(data.Keys, back.Keys);
+        foreach (var pair in data)
+        {
+            Assert.Equal(pair.Value, back[pair.Key]);
+            if (pair.Key != "emptyChunk")
+            {
+                Assert.Equal(pair.Value.GetType(), back[pair.Key].GetType());
+            }
+        }
+        // Equality alone would accept the inner int list coming back as a list of objects.
+        Assert.IsType<List<int>>(((List<object>)back["listOfLists"])[1]);
+        Assert.DoesNotContain(EngineHost.Logs, l => l.StartsWith("Error: [BinarySerializer]"));
+    }
+
+    [Fact]
+    public void BinSerializerReserializesToTheSameBytes()
+    {
+        // No SaveChunk here: it only has to come back equal, so it may encode differently.
+        var data = new Dictionary<string, object>
+        {
+            { "count", 3 }, { "name", "slot" }, { "scores", new List<float> { 1.5f, -0.5f } },
+            { "nested", new Dictionary<string, object> { { "flag", false }, { "id", 42UL } } }
+        };
+
+        byte[] first = BinSerializer.Serialize(data);
+        byte[] second = BinSerializer.Serialize(BinSerializer.Deserialize(first));
+
+        // Same keys in the same order with the same types must give the same bytes.
+        Assert.Equal(first, second);
     }
 
     [Fact]
